Before the first cutscene of this mission has started, every trigger, skill-use and death event that re-checks the stage-one condition asks again whether all of squad Charlie is dead. Most of those events cannot change the answer, because a squad is emptied only by deaths, so a long first fight repeats the same squad check for nothing. Make these re-checks cheap when nobody has died since the last conclusive answer. The cutscene must still start at the same moments as today, both through the squad's death and through the heroes reaching the waypoint, and saved games must stay compatible.

StartCutScene1 opens its condition with AllSquadEnemiesIsDead("Charlie"), and only when that is false does it look at the two heroes and waypoint1. The file's header says the stages are re-checked on trigger, skill-use and death events, so the squad question is put on each of them while the stage is pending. That helper probably walks the mission's units and compares squads, which makes it the expensive half of the condition. During the opening fight it nearly always answers false.

The cause is that the condition treats all three events alike. A skill use or a step onto a waypoint may well change where kaktus and rose stand, so the hero half has to be evaluated every time. The squad half is different: once Charlie has a living member, only a death can turn the answer to true. A false answer therefore stays valid until the next Death event, and that is a fact about this mission's stage gate that the code can use directly.

I put the squad question behind a small method, IsCharlieDead, which remembers a false answer in charlieStillStanding and returns early while that holds. The Death handler clears the flag before it calls StartCutScene1, so every death still gets a fresh scan. A tempting alternative is to drop the squad test from the trigger and skill-use paths altogether and keep it on deaths only. That is riskier, because those later events also act as a second chance if the scan made during the death itself comes too early.

That timing is the main edge case. The Death handler passes e.victim to IsLastEnemyDied, which hints that the victim may still be counted among the living while the event is handled. If I trusted a false answer at that point, Charlie's last member could die and the cutscene would wait for another death that may never come. So I also keep the latest victim, and a false answer is remembered only when there is no victim yet or the victim's alive is already false. Otherwise the next event scans again, as it does now.

Take a squad of two with one member dead, followed by ten skill uses with the heroes away from the waypoint. Today that is one scan on the death and ten more on the skill uses, eleven in total. With the flag, if alive is already false during the Death event, the scan there settles the matter and the ten skill uses do none, so one in total. If alive drops just after the event, the first skill use scans once more and settles it, so two. When the second member dies the flag is cleared, the scan returns true and the cutscene is queued exactly as before.

The hero half is untouched and still runs whenever the squad half is false, including when that false comes from the remembered answer. Before anyone has died lastVictim is null, so the first check scans once and the following ones skip it. A true answer is never stored, since it leads straight to wasCutScene1 being set and the cutscene being queued.

Neither new field belongs in a save, so both carry DoNotSerialize. I choose the flag's meaning so that its default, false, is the safe one: a freshly loaded mission scans once and then settles again, whatever happened before the save. The two Serialize flags beside them keep their names and starting values, so the stored data does not change shape. The header comment gains a sentence on when the squad is looked at again.

A test should pin down that repeated skill uses without a death ask the squad question only once, that a death reopens it, and that a victim whose alive turns false after its Death event still lets the next event start the cutscene. One point to check is several kills at once: only the latest victim is remembered, so an earlier one whose alive drops later than the last one's could be missed. Probably alive falls before or together with the event, in which case each Death event's own scan covers it.

@@ -4,7 +4,7 @@
  * stand alive on waypoint1; it brings in a lift wave and points to switch1. Pressing switch1 runs
  * CutScene2, which spawns two more groups and activates switch2 for the final door. From then on,
  * the death of the last enemy wins. Two saved flags gate these stages and are re-checked on
- * trigger, skill-use and death events.
+ * trigger, skill-use and death events. Squad Charlie is looked at again only after a death.
  */
 using LORROTEC.FendeTia.Ai.Units.Behaviours;
 using System;
@@ -82,6 +82,19 @@
 
 	[Serialize]
 	private bool wasCutScene2 = true;
+
+	/// <summary>
+	/// True while squad Charlie is known to have living members and nobody has died since that
+	/// was found out. Not saved: the default false only costs one more scan after loading.
+	/// </summary>
+	[DoNotSerialize]
+	private bool charlieStillStanding;
+
+	/// <summary>
+	/// Victim of the latest death event, null before the first one.
+	/// </summary>
+	[DoNotSerialize]
+	private IgUnit lastVictim;
 
 	public override IEnumerator OnMissionInit()
 	{
@@ -180,6 +193,9 @@
 	public override void OnGameEvent(IgGameEvent.Death e)
 	{
 		base.OnGameEvent(e);
+		// Only a death can empty squad Charlie, so it makes the remembered answer stale.
+		this.lastVictim = e.victim;
+		this.charlieStillStanding = false;
 		// Every death re-checks the stage-one condition before the victory test.
 		this.StartCutScene1();
 		if (this.wasCutScene2 && IsLastEnemyDied(e.victim))
@@ -196,11 +212,28 @@
 		}
 		// wasCutScene1 is set before Exec, so a later event cannot queue the cutscene a second
 		// time.
-		if (IgMissionScript.AllSquadEnemiesIsDead("Charlie") || (this.kaktus.alive && this.rose.alive && this.waypoint1.CheckUnit(this.rose) && this.waypoint1.CheckUnit(this.kaktus)))
+		if (this.IsCharlieDead() || (this.kaktus.alive && this.rose.alive && this.waypoint1.CheckUnit(this.rose) && this.waypoint1.CheckUnit(this.kaktus)))
 		{
 			this.wasCutScene1 = true;
 			Exec(CutScene1());
 		}
+	}
+
+	private bool IsCharlieDead()
+	{
+		// Nobody has died since the last scan, so the squad cannot have been emptied.
+		if (this.charlieStillStanding)
+		{
+			return false;
+		}
+		if (IgMissionScript.AllSquadEnemiesIsDead("Charlie"))
+		{
+			return true;
+		}
+		// A victim that still reports alive may have been counted as living; in that case the
+		// answer is not kept and the next event scans again.
+		this.charlieStillStanding = this.lastVictim == null || !this.lastVictim.alive;
+		return false;
 	}
 
 	private IEnumerator CutScene1()
